Every test here names the document twice: the application and then its matching document ("excel" with "Budget.txt", "word" with "Report.txt", "powerpoint" with "Talk.txt"). The pair is repeated in more than a dozen data rows and direct calls. A new row could easily pair an application with the wrong document and nothing would notice. Each application's test document should be stated in one place. The data rows should name only the application and what they exercise. Coverage and every existing check must stay exactly as they are.

The class drives Office through `Start` and `Run`, which come from the `OfficeTest` base. Each call takes the application name, the test document to open, and sometimes further arguments. In this class the document never varies independently of the application. Excel always opens "Budget.txt", Word always opens "Report.txt" and PowerPoint always opens "Talk.txt". Still, the pair is written out in full in the three rows of the load test and the nine rows of the settings theory. It is written again in the direct `Start` calls of the Office 2007 test, the unknown-control test and the defaults test.

This causes two problems. The first is noise: one argument of every data row restates something the application name already implies. The second is fragility. A row like `[InlineData("word", "Talk.txt", ...)]` would compile and run without complaint. It would probably open the PowerPoint test document in Word, so the test would no longer exercise what its row claims. Nothing in the current lines guards against that mismatch, because the pairing exists only by convention.

I want the pairing stated once, as a small private static lookup in this class. It maps "excel" to "Budget.txt", "word" to "Report.txt" and "powerpoint" to "Talk.txt". Any other name throws an `ArgumentException` naming the application. The theories then take only the application, and every call site passes `DocumentOf(application)` or `DocumentOf("word")` as the document argument. Throwing on an unknown name is deliberate. A typo such as "exel" should fail loudly at the start of the test rather than fall through to some default document. `ArgumentException` is in `System`, which the file does not import yet, so I add `using System;` next to the other imports. I checked that nothing the file uses is ambiguous with a `System` type. `Control`, `Path`, `Directory` and `XDocument` all resolve as before.

I considered adding a one-argument `Start(string application)` overload in this class instead. It would read more nicely, but it would mean declaring the host type that `Start` returns, which comes from the base class, and I would rather not guess at it. It would also put a second `Start` beside the base one and make the Office 2007 call, which passes a version, look like it targets a different method. `Run` would need the same treatment. A plain lookup that feeds the existing methods changes nothing about how they are called and keeps the base class untouched.

I also considered moving the document name into the base class or making it a property of some application descriptor. That reaches beyond this class. Other test classes may well pair applications with different documents, so the mapping belongs here, where the convention actually holds.

A worked example. Today the settings row `[InlineData("powerpoint", "Talk.txt", "select:PowerPoint_Settings_Layout_ComboBox=3", "selecteditemid=PowerPoint_Settings_Layout_ComboBox3")]` binds application "powerpoint" and document "Talk.txt". It then calls `Run("powerpoint", "Talk.txt", action)` and `Start("powerpoint", "Talk.txt")`. Afterwards the row reads `[InlineData("powerpoint", "select:PowerPoint_Settings_Layout_ComboBox=3", ...)]`. `DocumentOf("powerpoint")` returns "Talk.txt", so the calls are identical. The id extraction `action.Split(':', '=')[1]` still yields "PowerPoint_Settings_Layout_ComboBox", and the two `Assert.Contains` checks are unchanged.

For the load test, the row `[InlineData("excel")]` leads to `Start("excel", "Budget.txt")` exactly as before. Every assertion after it is left alone: the same instance check, the version check, the shown-ids comparison, the label and supertip checks, disposal, and the single settings file.

The Office 2007 test keeps its version argument "12" in the third position. Only its second argument becomes `DocumentOf("word")`, so it still opens "Report.txt" in Word with the 2006 schema. Its comment about version "12" stays true. The unknown-control and defaults tests change the same way, to `DocumentOf("powerpoint")` and `DocumentOf("excel")`, and their checks do not move.

Some edge cases. Changing the theory signatures changes the display names xUnit gives each case, since the document argument disappears from them. Nothing else depends on those names. The number of cases stays the same, three for the load test and nine for the settings theory, so no coverage is lost. The parameter order of the settings theory becomes application, action, state. Each row has to drop exactly its second value, and I go through all nine to make sure no action string slides into the wrong slot.

Nothing outside this class calls these test methods. The lookup is private, so no other file can come to depend on it. No assertion is loosened, and every existing check runs against the same document it did before. If a later row adds an application without a test document, the thrown exception names it directly. That message is the only new behaviour, and it only shows up in a case that would previously have been a silent mismatch.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,13 +13,29 @@
     /// <summary>Loading into Office, the ribbon and its settings.</summary>
     public class AddinTests : OfficeTest
     {
+        /// <summary>The test document each application opens.</summary>
+        private static string DocumentOf(string application)
+        {
+            switch (application)
+            {
+                case "excel":
+                    return "Budget.txt";
+                case "word":
+                    return "Report.txt";
+                case "powerpoint":
+                    return "Talk.txt";
+                default:
+                    throw new ArgumentException("No test document for " + application, nameof(application));
+            }
+        }
+
         [Theory]
-        [InlineData("excel", "Budget.txt")]
-        [InlineData("word", "Report.txt")]
-        [InlineData("powerpoint", "Talk.txt")]
-        public void LoadsShowsEveryControlWithItsTextsAndUnloads(string application, string document)
+        [InlineData("excel")]
+        [InlineData("word")]
+        [InlineData("powerpoint")]
+        public void LoadsShowsEveryControlWithItsTextsAndUnloads(string application)
         {
-            var host = Start(application, document);
+            var host = Start(application, DocumentOf(application));
             var connect = (ConnectBase)host.AddIn;
             // The add-in hands itself to Office as the COMAddIn's Object, so both must be the same
             // instance.
@@ -47,7 +64,7 @@
         {
             // Version "12" is Office 2007. Its ribbon takes only the 2006 customUI schema, which
             // has no context menus, yet the buttons are still shown.
-            var host = Start("word", "Report.txt", "12");
+            var host = Start("word", DocumentOf("word"), "12");
             var xml = ((IRibbonExtensibility)host.AddIn).GetCustomUI("");
             Assert.Contains("http://schemas.microsoft.com/office/2006/01/customui", xml);
             Assert.DoesNotContain("contextMenu", xml);
@@ -57,7 +74,7 @@
         [Fact]
         public void AnUnknownControlFallsToTheCommonCallbacks()
         {
-            var connect = (ConnectPowerPoint)Start("powerpoint", "Talk.txt").AddIn;
+            var connect = (ConnectPowerPoint)Start("powerpoint", DocumentOf("powerpoint")).AddIn;
             // An unknown control must leave the settings untouched: the same instance, with
             // ConvertLinks still at its default of true.
             var before = connect.AddinManager.SettingsCreatePDF;
@@ -76,31 +93,31 @@
         [Fact]
         public void WithoutASettingsFileTheDefaultsApply()
         {
-            var shown = Start("excel", "Budget.txt").Shown;
+            var shown = Start("excel", DocumentOf("excel")).Shown;
             Assert.Contains("pressed=True", shown["Office_Settings_Links_CheckBox"]);
             Assert.Contains("pressed=True", shown["Excel_Settings_SheetsToBookmarks_CheckBox"]);
             Assert.Contains("selecteditemid=Excel_Settings_Include_ComboBox0", shown["Excel_Settings_Include_ComboBox"]);
         }
 
         [Theory]
-        [InlineData("excel", "Budget.txt", "check:Office_Settings_Links_CheckBox", "pressed=False")]
-        [InlineData("excel", "Budget.txt", "check:Excel_Settings_SheetsToBookmarks_CheckBox", "pressed=False")]
-        [InlineData("excel", "Budget.txt", "select:Excel_Settings_Include_ComboBox=2", "selecteditemid=Excel_Settings_Include_ComboBox2")]
-        [InlineData("word", "Report.txt", "check:Office_Settings_Links_CheckBox", "pressed=False")]
-        [InlineData("word", "Report.txt", "check:Word_Settings_HeadingToBookmarks_CheckBox", "pressed=False")]
-        [InlineData("powerpoint", "Talk.txt", "check:Office_Settings_Links_CheckBox", "pressed=False")]
-        [InlineData("powerpoint", "Talk.txt", "check:PowerPoint_Settings_AddBookmarks_CheckBox", "pressed=False")]
-        [InlineData("powerpoint", "Talk.txt", "check:PowerPoint_Settings_FrameSlides_CheckBox", "pressed=True")]
-        [InlineData("powerpoint", "Talk.txt", "select:PowerPoint_Settings_Layout_ComboBox=3", "selecteditemid=PowerPoint_Settings_Layout_ComboBox3")]
-        public void ASettingShowsItsNewStateAndKeepsItForTheNextStart(string application, string document, string action, string state)
+        [InlineData("excel", "check:Office_Settings_Links_CheckBox", "pressed=False")]
+        [InlineData("excel", "check:Excel_Settings_SheetsToBookmarks_CheckBox", "pressed=False")]
+        [InlineData("excel", "select:Excel_Settings_Include_ComboBox=2", "selecteditemid=Excel_Settings_Include_ComboBox2")]
+        [InlineData("word", "check:Office_Settings_Links_CheckBox", "pressed=False")]
+        [InlineData("word", "check:Word_Settings_HeadingToBookmarks_CheckBox", "pressed=False")]
+        [InlineData("powerpoint", "check:Office_Settings_Links_CheckBox", "pressed=False")]
+        [InlineData("powerpoint", "check:PowerPoint_Settings_AddBookmarks_CheckBox", "pressed=False")]
+        [InlineData("powerpoint", "check:PowerPoint_Settings_FrameSlides_CheckBox", "pressed=True")]
+        [InlineData("powerpoint", "select:PowerPoint_Settings_Layout_ComboBox=3", "selecteditemid=PowerPoint_Settings_Layout_ComboBox3")]
+        public void ASettingShowsItsNewStateAndKeepsItForTheNextStart(string application, string action, string state)
         {
             // The id sits between ':' and '='. For example,
             // "select:Excel_Settings_Include_ComboBox=2" splits into "select",
             // "Excel_Settings_Include_ComboBox" and "2".
             var id = action.Split(':', '=')[1];
-            Assert.Contains(state, Run(application, document, action).Shown[id]);
+            Assert.Contains(state, Run(application, DocumentOf(application), action).Shown[id]);
             // A fresh start must read the saved state back from the settings file.
-            Assert.Contains(state, Start(application, document).Shown[id]);
+            Assert.Contains(state, Start(application, DocumentOf(application)).Shown[id]);
         }
     }
 }
